The modifications test only places the manual modification and the manual measure on different bills, March and June, and reads the result after one recalculation of both. It therefore cannot tell whether a measure takes its percentage from the modified baseline or from the usage before the modification, nor what the target is while no measure exists yet. Please cover both: a measure on the same bill as the modification, with the baseline and target checked after the modification alone and again after the measure. The existing March and June case must keep checking all that it checks now.

The class comment makes two claims: a modification changes the baseline and so the target built on it, and a measure then changes the target alone. The word "then" describes a sequence, but the present run saves the modification, saves the measure, and only afterwards calls ProcessRecalculationJobs. The baseline is read once more at the end, and the target only there. The state between the two steps is never recorded, so the first claim is only checked together with the second.

The second weakness is in the choice of bills. The expected baseline multiplies index 2, March, by 0.9, and the expected target multiplies index 5, June, by 0.8. No bill carries both factors. Whatever rule the calculation follows for combining a modification with a measure, this data does not exercise it.

Suppose every bill starts at 1000. Under the present lines the expected baseline is 900 for March and 1000 elsewhere, and the expected target is 900 for March and 800 for June. If the calculation wrongly took the measure's 20 % from the usage before the modification, June would still be 1000 less 200, which is 800, because June has no modification. The fault would pass unnoticed.

Put the measure on March and the two rules separate. Taken from the modified baseline, March ends at 900 times 0.8, or 720. Taken from the old usage, it is 900 less 200, or 700. The existing comment says the target is that baseline less the measure's share, so 720 is the figure to pin. I infer that the rule holds for a shared bill too; running the new case is what confirms it, and if it gives 700 the calculation or the comment needs a closer look.

I could simply move the existing measure from June to March, but that would lose a useful check: a measure on a bill without a modification leaves March's target at the modified baseline. It would also remove the case where both are saved before a single recalculation. So the March and June scenario stays as it is, with its one recalculation, and the shared bill becomes a second fact.

The two scenarios differ in only two things: the end date of the measure's item and whether a recalculation happens between the saves. I turn the body of ModifyMarch into ModifyAndMeasure with those two parameters. ModifyMarch remains as the parameterless entry that passes 30 June and false, and ModifyAndMeasureMarch passes 31 March and true. Copying the whole project setup for the second case would give two versions of the measure editor's steps to keep in line, which I don't want.

I keep named static methods as the entry points instead of handing domain.Run a lambda that captures the date. The work runs in a separate program domain, and a capturing closure would probably have to cross that boundary. A parameterless static method avoids the question and matches the way the first test already calls it. The date itself is then chosen inside the domain, so no new kind of value has to travel in through SetData.

Recalculating and reading belong together, so RecalculateAndRecord does both and stores the two arrays under a step name. The final step uses "After", which produces the same baselineAfter and targetAfter keys the first test reads today. The middle step uses "Between", and only the new scenario asks for it. For the existing case the order of operations is therefore unchanged: modification, measure, one recalculation, then the baseline and the target.

With a second fact in the class there is one piece of shared state to deal with. The domain comes from a class fixture, so both tests use the same one, and a stored error would outlive the test that caused it. A failure in one run would then make the other fail on its error assertion even if its own run was clean. Setting "error" to null at the start of each run prevents that. The other keys do no harm, since each test checks the error first and a run without an error writes every array its test goes on to read.

Each test also asks for its own folder built from a fresh Guid, so the two projects don't share a database. The part I still have to check is whether making two projects one after the other in the same domain is free of side effects; the fresh folder per test suggests it probably is. The modification itself is still saved through SavePlantShutdown, which ReportFaultTests also calls with its services and a meter id, so I leave that method and its signature alone.

The expected arrays now come from a small Scale function that takes the usage, the index of a bill and a factor. The first test's two Select expressions become calls to it with 2 and 0.9, then 5 and 0.8, which give the same values as before. In the new test the target is Scale applied to the already scaled baseline with index 2 again. That makes the compounding explicit, where a bare 0.72 would hide where the number comes from.

The new test should pin four arrays in full, not just the March value. After the modification alone, baseline and target both equal the modified baseline, so a target that lags behind or a change that spills into April is caught. After the measure, the baseline must still be that same array, which shows the measure does not reach back into it, and the target must differ in March only. I keep the checks for twelve bills and positive usage there as well, because a zero March would satisfy any factor. The class comment gains a clause about the shared bill so that it states the rule now being tested.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The modifications job: a manual modification on a meter changes the usage of its baseline,
     /// and so of the target built on it, for the bills its items cover; a measure then changes the
-    /// target alone. Runs in a ProgramDomain, since the project database reads the program's version.
+    /// target alone, taking its share of the modified baseline where both cover the same bill. Runs
+    /// in a ProgramDomain, since the project database reads the program's version.
     /// </summary>
     public class ModificationTests : IClassFixture<ProgramDomain>
     {
@@ -37,15 +38,47 @@
             Assert.All(before, x => Assert.True(x > 0));
             // The modification takes 10 % off the March bill, whose item spans the whole bill; every
             // other bill keeps its fitline. The target is that baseline less the measure's 20 % on June.
-            var baseline = before.Select((x, i) => i == 2 ? x * 0.9 : x).ToArray();
+            var baseline = Scale(before, 2, 0.9);
             Assert.Equal(baseline, domain.GetData<double[]>("baselineAfter"), new Close());
-            var target = baseline.Select((x, i) => i == 5 ? x * 0.8 : x).ToArray();
+            var target = Scale(baseline, 5, 0.8);
             Assert.Equal(target, domain.GetData<double[]>("targetAfter"), new Close());
         }
 
-        private static void ModifyMarch()
+        [Fact]
+        public void ManualMeasureOnTheModifiedBill_TakesItsShareOfTheModifiedBaseline()
+        {
+            domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+
+            domain.Run(ModifyAndMeasureMarch);
+
+            Assert.Null(domain.GetData<string>("error"));
+            var before = domain.GetData<double[]>("baselineBefore");
+            Assert.Equal(12, before.Length);
+            Assert.All(before, x => Assert.True(x > 0));
+            // With no measure yet, the target is the modified baseline itself.
+            var baseline = Scale(before, 2, 0.9);
+            Assert.Equal(baseline, domain.GetData<double[]>("baselineBetween"), new Close());
+            Assert.Equal(baseline, domain.GetData<double[]>("targetBetween"), new Close());
+            // The measure's 20 % comes off what the modification left of March: 0.9 * 0.8 of the
+            // bill as it was, not 0.7. The baseline does not follow the measure.
+            Assert.Equal(baseline, domain.GetData<double[]>("baselineAfter"), new Close());
+            var target = Scale(baseline, 2, 0.8);
+            Assert.Equal(target, domain.GetData<double[]>("targetAfter"), new Close());
+        }
+
+        private static void ModifyMarch() => ModifyAndMeasure(new DateTime(2023, 6, 30), false);
+
+        private static void ModifyAndMeasureMarch() => ModifyAndMeasure(new DateTime(2023, 3, 31), true);
+
+        /// <summary>
+        /// Modifies the March bill, then measures the bill ending on the given date; the meter is
+        /// recalculated after both and, when asked, between the two as well.
+        /// </summary>
+        private static void ModifyAndMeasure(DateTime measureEnd, bool recalculateBetween)
         {
             var domain = AppDomain.CurrentDomain;
+            // The tests share the domain: an error of an earlier run is not this one's.
+            domain.SetData("error", null);
             var folder = (string)domain.GetData("folder");
             try
             {
@@ -56,6 +89,10 @@
                     domain.SetData("baselineBefore", Usage(services, meterId, ScenarioType.Baseline));
 
                     SavePlantShutdown(services, meterId);
+                    if (recalculateBetween)
+                    {
+                        RecalculateAndRecord(services, meterId, "Between");
+                    }
 
                     // A measure, created and saved as the measure editor does; the editor raises its
                     // repeated items to the first full year of bills.
@@ -63,16 +100,13 @@
                     measure.Name = "Lighting retrofit";
                     measure.RepeatItemCount = 12;
                     measure.TimePeriodKind = MeasurePeriodKind.Billing;
-                    var measureItem = new MeasureItem { EndDate = new DateTime(2023, 6, 30), Measure = measure };
+                    var measureItem = new MeasureItem { EndDate = measureEnd, Measure = measure };
                     measureItem.MeasureItemsData.Add(new MeasureItemData { TouType = TouType.Consumption, MeasureItem = measureItem });
                     measureItem.SetMultiplier(TouType.Consumption, TouPeriod.OnPeak, -20);
                     measure.MeasureItems = new List<MeasureItem> { measureItem };
                     services.ProcessJobs(new List<IJob> { new MeasureSaveOrUpdateJob(measure, PriorityType.Normal) });
 
-                    services.ProcessRecalculationJobs(new List<IJob> { new RecalculateMeterJob(meterId, PriorityType.High) });
-
-                    domain.SetData("baselineAfter", Usage(services, meterId, ScenarioType.Baseline));
-                    domain.SetData("targetAfter", Usage(services, meterId, ScenarioType.Target));
+                    RecalculateAndRecord(services, meterId, "After");
                 }
             }
             catch (Exception e)
@@ -98,6 +132,24 @@
             services.ProcessJobs(new List<IJob> { new ModificationSaveOrUpdateJob(modification, PriorityType.Normal) });
         }
 
+        /// <summary>
+        /// Recalculates the meter, then records its baseline and target usage under the step's name.
+        /// </summary>
+        private static void RecalculateAndRecord(Sytebex.Data.Services.IDatabaseServices services, long meterId, string step)
+        {
+            services.ProcessRecalculationJobs(new List<IJob> { new RecalculateMeterJob(meterId, PriorityType.High) });
+
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData("baseline" + step, Usage(services, meterId, ScenarioType.Baseline));
+            domain.SetData("target" + step, Usage(services, meterId, ScenarioType.Target));
+        }
+
+        /// <summary>The usage with the bill at the given index multiplied, every other bill kept.</summary>
+        private static double[] Scale(double[] usage, int bill, double factor)
+        {
+            return usage.Select((x, i) => i == bill ? x * factor : x).ToArray();
+        }
+
         private static double[] Usage(Sytebex.Data.Services.IDatabaseServices services, long meterId, ScenarioType scenarioType)
         {
             return services.GetCalculatedBills(meterId, scenarioType).OrderBy(x => x.EndDate)
